Several authentication tests check that a request is refused, but not that the refusal left things alone. The refused profile update and the refused second sign-up send the same details as the request accepted before them, so the tests would pass even if the refused data were stored. The refused sign-ins and the incomplete Canadian registration check little or nothing of what remains afterwards. We want each refusal pinned by both its answer and its lack of effect, with profile reading, updating and refused updating able to fail separately. Every existing check must be kept.

The weakness is easiest to see in the profile test. It builds one `changes` object with the city "Halifax", sends it with the right password and expects success, then sends the very same object with the password "wrong" and expects `ErrPASSWORD_INVALID`. Afterwards it reads the profile and expects "Halifax". That value is correct whether the second call was turned away or quietly stored, so the read says nothing about the refusal.

The present test does have one other chance to notice. It takes `ProfileUpdateQueries.Single()`, which fails if a second query is recorded. But the refused call omits the final `true` argument that the accepted one passes, and whether such an update leaves a query behind still has to be checked in the identity service. I don't want the proof of a refusal to hang on that. The stored values should show it directly.

The sign-up test has the same shape. After a successful sign-up it calls `SignUpUser(NewUser("kim"))` again and expects `ErrUSERNAME_UNAVAILABLE`. `NewUser` takes only the username, so the second request carries the same password and the same given name as the first. An account overwritten by the second request would look exactly like the untouched one, and nothing is examined after the refusal anyway.

The cure is to make the refused request differ from what is already stored. For sign-up I let `NewUser` take an optional password and given name, defaulting to `Password` and "Pat". Calls that pass only a username build the same request as today, and the refused one can be `NewUser("kim", "Newer#2", "Sam")`. Building a second request by hand inside the test would also work, but it would repeat the e-mail and address lines for the sake of two values.

With that request, the taken-name case can hold on to the user object created by the first sign-up and check three things: the identity service still has that same object under "kim", its password is still `Password`, and the profile still reads "Pat". If the refusal stored its data, today's check still sees the expected code and passes. The new case finds "Newer#2" or "Sam" and fails.

There is a second kind of taken name that the present test never reaches. There the name belongs to the same person who just signed up, so the session is already signed in when the refusal comes. When the name belongs to somebody else and this profile has no session, a refused sign-up must not produce one. I set that up with `AddUser("kim", "Newer#2")`, try to sign up as "kim", and then require that the state is not `SignedIn` and that no headers are handed out.

For that state I use `NotEqual` with `SignedIn` rather than naming the exact state. The service may end as activated without a user or as something close to it, and which one it picks is not what this case is about. The same reasoning applies to the wrong-password sign-in, where the test already requires that headers are denied and that they come back null; the authorization state belongs next to those checks.

The locked account needs slightly more. Today its test ends once the correct password is answered with `AUTH_FAIL_EMAIL_AUTH_FAILED`. That is the most interesting moment to look at the session, because the password is right and only the lock stands in the way. I add the state check and a managed header request that must be denied, which matches what the wrong-password test asks.

For the profile I prefer three tests to one longer one. Reading with the user's own password, updating with the registration query, and being refused are separate behaviours, and at present a failure in the read hides the other two. The first part keeps its assertions as they stand under a name that fits what remains. The second keeps the "Halifax", "Pat" and "context=registration" checks after a successful update.

The refused-update test keeps the order the present test has: an accepted update first, then the refused one. That matters, since a refusal directly after an accepted call is where a remembered sign-in could let the wrong password through. So I move the address to "Halifax" with the right password, then send "Calgary" and the given name "Sam" with "wrong". The profile must read "Halifax" and "Pat" afterwards, and the single registration query must still be the only one.

With values: suppose the refused update were applied despite its error code. Under the present lines both calls carry "Halifax", so the city comparison passes. Under the new lines the city would come back as "Calgary" and the comparison with "Halifax" fails. If the refusal works, both versions pass. I change the given name too because the accepted update leaves the name out, so a leaked "Sam" could only come from the refused request.

Two small helpers keep this readable. `AddressChange` builds a request with only a username and an address, which both update tests need with different cities. `ReadProfile` records the username and the sign-up in the engine and reads through `GetUserInfoExternal`, as the present test does inline, and asserts that the read itself succeeds. A failed read then shows up as a wrong return code and not as a null reference somewhere later.

The taken-name case does not use `ReadProfile`. It reads with `GetUserInfoExtended` and the owner's original password, because that call also shows that the owner can still get in with it. `ReadProfile` relies on the session left by the sign-up, and I would rather not assume that a refused second sign-up keeps that session alive. Whether it should is a separate question, and this test should not settle it by accident.

The Canadian registration is the last place. With `postalCode` set to null the test expects `NotSet` and the id "-1", but it never asks whether the incomplete form was kept. Since one complete registration has just gone through, `Registrations` must hold exactly one entry at the end. If the incomplete form were kept as a second entry, the present lines would pass and the new check would fail. Nothing in the service has to change for any of this; these cases describe behaviour it probably already has, and they need a run to confirm it.

@@ -85,11 +85,29 @@
             return services.SignInUser(username, services.ConvertStringToSecureString(password));
         }
 
-        private static SignUpRequest NewUser(string username)
-        {
-            var request = new SignUpRequest { Username = username, Password = Password };
+        /// <summary>Changes to a user's address that leave the rest of the profile out.</summary>
+        private static SignUpRequest AddressChange(string username, string street, string city)
+        {
+            var changes = new SignUpRequest { Username = username };
+            changes.AddressDetails = new[] { new SignUpRequest.AddressStruct { Address1 = street, CityOrLocality = city } };
+            return changes;
+        }
+
+        /// <summary>The profile of the signed-in user, read after the engine has recorded the sign-up.</summary>
+        private SignUpRequest ReadProfile(string username)
+        {
+            engine.AuthUserName = username;
+            engine.UserSignedUp = true;
+            SignUpRequest profile;
+            Assert.Equal(SignUpReturnCode.Success, services.GetUserInfoExternal(out profile).ResponseCodeEnum);
+            return profile;
+        }
+
+        private static SignUpRequest NewUser(string username, string password = Password, string givenName = "Pat")
+        {
+            var request = new SignUpRequest { Username = username, Password = password };
             request.EmailDetails.EmailID = username + "@mail.example";
-            request.FullNameDetails = new[] { new SignUpRequest.FullNameStruct { GivenName = "Pat", SurName = "Lee" } };
+            request.FullNameDetails = new[] { new SignUpRequest.FullNameStruct { GivenName = givenName, SurName = "Lee" } };
             request.AddressDetails = new[] { new SignUpRequest.AddressStruct { Address1 = "1 Main St", CityOrLocality = "Ottawa", StateOrProvince = "ON", PostalCode = "K1A0B1", Country = "CA" } };
             return request;
         }
@@ -133,6 +151,7 @@
             WebHeaderCollection headers;
             Assert.False(services.RequestAuthHeadersManaged(out headers));
             Assert.Null(headers);
+            Assert.NotEqual(AuthorizationState.SignedIn, OAuth.GetAuthorizationState());
             Assert.Equal(AuthEventArgs.AuthState.GetSignIn, prompts.Single().TargetAuthState);
         }
 
@@ -146,6 +165,10 @@
             }
 
             Assert.Equal(SignUpReturnCode.AUTH_FAIL_EMAIL_AUTH_FAILED, SignIn().ResponseCodeEnum);
+
+            Assert.NotEqual(AuthorizationState.SignedIn, OAuth.GetAuthorizationState());
+            WebHeaderCollection headers;
+            Assert.False(services.RequestAuthHeadersManaged(out headers));
         }
 
         [Fact]
@@ -256,7 +279,35 @@
             string username;
             OAuth.GetRecentUserName(out username);
             Assert.Equal("kim", username);
+        }
+
+        [Fact]
+        public void SigningUpATakenUsernameLeavesTheAccountAsItWas()
+        {
+            services.SignUpUser(NewUser("kim"));
+            IdentityService.User owner = identity.Users["kim"];
+
+            // Other details than the first time, so that an overwritten account would show.
+            Assert.Equal(SignUpReturnCode.ErrUSERNAME_UNAVAILABLE, services.SignUpUser(NewUser("kim", "Newer#2", "Sam")).ResponseCodeEnum);
+
+            Assert.Same(owner, identity.Users["kim"]);
+            Assert.Equal(Password, owner.Password);
+            SignUpRequest profile;
+            Assert.Equal(SignUpReturnCode.Success, services.GetUserInfoExtended("kim", services.ConvertStringToSecureString(Password), out profile).ResponseCodeEnum);
+            Assert.Equal("Pat", profile.FullNameDetails[0].GivenName);
+        }
+
+        [Fact]
+        public void SigningUpSomeoneElsesUsernameSignsNobodyIn()
+        {
+            IdentityService.User owner = identity.AddUser("kim", "Newer#2");
+
             Assert.Equal(SignUpReturnCode.ErrUSERNAME_UNAVAILABLE, services.SignUpUser(NewUser("kim")).ResponseCodeEnum);
+
+            Assert.Equal("Newer#2", owner.Password);
+            Assert.NotEqual(AuthorizationState.SignedIn, OAuth.GetAuthorizationState());
+            WebHeaderCollection headers;
+            Assert.False(services.RequestAuthHeadersManaged(out headers));
         }
 
         [Fact]
@@ -269,7 +320,7 @@
         }
 
         [Fact]
-        public void ProfileIsReadAndUpdatedWithTheRegistrationQuery()
+        public void ProfileIsReadWithTheUsersPassword()
         {
             services.SignUpUser(NewUser("kim"));
             SignUpRequest profile;
@@ -277,15 +328,33 @@
             Assert.Equal("Pat", profile.FullNameDetails[0].GivenName);
             Assert.Equal("kim@mail.example", profile.EmailDetails.EmailID);
             Assert.Null(profile.Password);
-
-            var changes = new SignUpRequest { Username = "kim" };
-            changes.AddressDetails = new[] { new SignUpRequest.AddressStruct { Address1 = "2 Elm St", CityOrLocality = "Halifax" } };
-            Assert.Equal(SignUpReturnCode.Success, services.UpdateUserInfoExtended("kim", Password, changes, true).ResponseCodeEnum);
-            Assert.Equal(SignUpReturnCode.ErrPASSWORD_INVALID, services.UpdateUserInfoExtended("kim", "wrong", changes).ResponseCodeEnum);
-
-            engine.AuthUserName = "kim";
-            engine.UserSignedUp = true;
-            Assert.Equal(SignUpReturnCode.Success, services.GetUserInfoExternal(out profile).ResponseCodeEnum);
+        }
+
+        [Fact]
+        public void ProfileIsUpdatedWithTheRegistrationQuery()
+        {
+            services.SignUpUser(NewUser("kim"));
+
+            Assert.Equal(SignUpReturnCode.Success, services.UpdateUserInfoExtended("kim", Password, AddressChange("kim", "2 Elm St", "Halifax"), true).ResponseCodeEnum);
+
+            SignUpRequest profile = ReadProfile("kim");
+            Assert.Equal("Halifax", profile.AddressDetails[0].CityOrLocality);
+            Assert.Equal("Pat", profile.FullNameDetails[0].GivenName);
+            Assert.Equal("context=registration", identity.Users["kim"].ProfileUpdateQueries.Single());
+        }
+
+        [Fact]
+        public void ARefusedProfileUpdateChangesNothing()
+        {
+            services.SignUpUser(NewUser("kim"));
+            Assert.Equal(SignUpReturnCode.Success, services.UpdateUserInfoExtended("kim", Password, AddressChange("kim", "2 Elm St", "Halifax"), true).ResponseCodeEnum);
+
+            // Other details than the accepted update, so that a stored refusal would show.
+            SignUpRequest refused = AddressChange("kim", "3 Oak St", "Calgary");
+            refused.FullNameDetails = new[] { new SignUpRequest.FullNameStruct { GivenName = "Sam", SurName = "Lee" } };
+            Assert.Equal(SignUpReturnCode.ErrPASSWORD_INVALID, services.UpdateUserInfoExtended("kim", "wrong", refused).ResponseCodeEnum);
+
+            SignUpRequest profile = ReadProfile("kim");
             Assert.Equal("Halifax", profile.AddressDetails[0].CityOrLocality);
             Assert.Equal("Pat", profile.FullNameDetails[0].GivenName);
             Assert.Equal("context=registration", identity.Users["kim"].ProfileUpdateQueries.Single());
@@ -362,6 +431,7 @@
             info.postalCode = null;
             Assert.Equal(SignUpReturnCode.NotSet, services.RegisterUserForCanada(info, out regId).ResponseCodeEnum);
             Assert.Equal("-1", regId);
+            Assert.Single(server.Service<CanadaRegistrationService>().Registrations);
         }
 
         [Fact]
